If setting up the WCAG 2.0 link-annotation alternative-text check fails partway, the job still counts as initialized, so later calls claim success with no standard profile recorded. A standard profile text missing from the resources is not noticed at all, and the profile is recorded with a blank entry. Initialization should report a missing text as a failure, record no incomplete profile, and allow a later call to try again.

The trouble is where the flag is set. Initialize turns Initialized on as the first statement inside the guarded block, before the identifier, the messages and the profile exist. The comment above it admits the result: a step that fails is not retried. The documentation promises false when initialization does not succeed, yet nothing in the block returns false, and the summary at the top says later calls only log and return true. A job that broke halfway therefore looks healthy from the second call on.

The second half of the problem is quieter. The standard name, checkpoint name, test name and description are looked up by key through ResManager, which is probably an ordinary ResourceManager. Its GetString gives null for a key it does not know, without throwing. The present lines put that null straight into the StandardProfile and add it to _standardProfiles, so a misspelled or missing key only shows up later as a blank in whatever reads the profile.

Two inputs make this concrete. Suppose "WCAG_2_1_1_ALT_LINK" has no entry: today TestName is set to null, the profile is added under Standards.WCAG2_0 and the job is marked initialized. With the new lines testName is null, a failure message is logged, false comes back, nothing is added and Initialized stays false. Now suppose the "WCAG2_0" lookup throws because the resources cannot be loaded: today the first call throws and the second skips the block, with no profile recorded. Afterwards the first call still throws the same way, but the second runs the block again and can succeed once the resources are available.

I set the flag as the very last step, after the Add. Clearing it again in a catch block would also work, but it needs extra handling and keeps a window in which the flag is wrong. Repeating the block is safe because everything before the Add is plain assignment, and the Add is reached only when all four texts are present. A failed lookup therefore never leaves an entry behind for the retry to collide with. I read the texts into locals and test those, so the check does not depend on how StandardProfile stores its values. I test for null only, since an empty text is a real entry that someone may have chosen.

I let exceptions propagate as they do now, because swallowing them would hide the cause. The missing-text path logs its own message in place of "Finish", which keeps the two outcomes apart in the log. Two comments become false and need rewording: the summary at the top and the one on setting the flag. The returns text should also say what false means and that the call can be repeated.

ValidationManager registers this job, and WCAG2LinkAnnotationsContentsOrAltText derives from it and overrides Initialize. When all texts exist, both get the same profile as before. It still has to be checked how each treats a false result, especially whether the derived class goes on to use the profile regardless. A test should pin down three things: a missing text gives false with no profile added, a later call with the text available gives true with exactly one profile, and a further call adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited link-annotation alternative-text check to WCAG 2.0. The first Initialize
  * call sets the job identifier, the link-annotation collector and the pass and not-applicable
- * messages, then records one StandardProfile. Later calls only log and return true.
+ * messages, then records one StandardProfile. If a profile text is missing, the call returns
+ * false and a later call tries again. Once the job is initialized, calls only log and return true.
  */
 namespace Validation.Accessibility
 {
@@ -18,16 +19,14 @@
         /// <summary>
         /// Initializes this job.
         /// </summary>
-        /// <returns>True if initialization succeeds, false otherwise</returns>
+        /// <returns>True if initialization succeeds, false if a standard profile text is missing.
+        /// A failed initialization can be repeated.</returns>
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "WCAGLinkAnnotationsContentsOrAltText", "Initialize", "Begin");
             //if the job has been initialized, immediately return.
             if (!Initialized)
             {
-                // Setting the flag before the body means a step that fails is not retried by a
-                // later call.
-                Initialized = true;
                 _id = "ACCESS_69";
                 getMethod = ValidationUtilities.GetLinkAnnotations;
                 PassedMessage = Properties.Resources.LINK_ANNOTATIONS_ALT_PASSED;
@@ -36,13 +35,26 @@
                 StandardProfile stan = new StandardProfile();
                 stan.StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY;
                 // These four strings are fetched through ResManager by key name rather than
-                // through typed Properties.Resources members, so a misspelled key would surface
-                // only at run time, not at compile time.
-                stan.StandardName = ValidationUtilities.ResManager.GetString("WCAG2_0");
-                stan.CheckpointName = ValidationUtilities.ResManager.GetString("WCAG_2_1_1");
-                stan.TestName = ValidationUtilities.ResManager.GetString("WCAG_2_1_1_ALT_LINK");
-                stan.Description = ValidationUtilities.ResManager.GetString("WCAG_2_1_1_ALT_LINK_DESC");
+                // through typed Properties.Resources members, so a misspelled key surfaces only
+                // at run time, as a null string.
+                string standardName = ValidationUtilities.ResManager.GetString("WCAG2_0");
+                string checkpointName = ValidationUtilities.ResManager.GetString("WCAG_2_1_1");
+                string testName = ValidationUtilities.ResManager.GetString("WCAG_2_1_1_ALT_LINK");
+                string description = ValidationUtilities.ResManager.GetString("WCAG_2_1_1_ALT_LINK_DESC");
+                if (standardName == null || checkpointName == null || testName == null || description == null)
+                {
+                    ActionLogger.GetInstance.Log("Validation", "WCAGLinkAnnotationsContentsOrAltText", "Initialize", "Failed: standard profile text missing");
+                    return false;
+                }
+
+                stan.StandardName = standardName;
+                stan.CheckpointName = checkpointName;
+                stan.TestName = testName;
+                stan.Description = description;
                 _standardProfiles.Add(Standards.WCAG2_0, stan);
+
+                // Set last, so that a call that fails above is retried by a later call.
+                Initialized = true;
             }
 
             ActionLogger.GetInstance.Log("Validation", "WCAGLinkAnnotationsContentsOrAltText", "Initialize", "Finish");
